The Cancel half of the Options round-trip test edits only a few fields: the executable path, the licence path, the font, the tab checkbox, the colour count and the colour reset. Most fields that OK proves it saves are never edited under Cancel. The test should also show that Cancel discards those edits and leaves the editor colour alone.

The first test opens Tools > Options twice. The OK answer edits many fields and checks each one afterwards: database path, custom command line, diagram grid, key boxing, ParaView path and auto-cancel. The Cancel answer touches far fewer. It changes the executable path, clears the licence path, sets a sans-serif font and puts the tab checkbox back to `tabs`. It also flips the colour count and runs the syntax colour reset. The checks after Cancel cover only those fields plus the Honeydew entry. So if the dialog wrote the grid button, the ParaView path or the command line to Settings.Default on Cancel, nothing would catch it. The same goes for the output view font and the editor background, which the main window might re-apply anyway.

I want the Cancel answer to change every field that the OK half proves it saves, each to a value that differs from what OK stored. The checkboxes go back to their baseline values `grid`, `boxed` and `cancel`. The text boxes get values that differ from the stored ones: "/other/database.in", an empty command line and "/other/paraview". After the call, every setting must still hold what OK stored. For example, ShowDiagramGrid must still equal `!grid`, and ParaviewPath must still be "/opt/paraview/bin/paraview". Today those lines carry no check at all after Cancel. I prefer this to a second test, because the OK state is the baseline that makes each Cancel edit a real change. A fresh test would have to set that state up again.

The colour reset under Cancel deserves a check on the main window too, not only on the stored string. I pump messages as the OK half does and compare the editor's BackColor by ToArgb against Color.Honeydew. That proves the window did not pick up the reset colours. I also check that graphControl1.TextFont still equals `font`, since the Cancel answer sets a different font on EditorFontLabel.

Nothing outside this test changes. The license-related edits and checks stay exactly as they are. All field names used here already appear in the OK answer with the same control types, so a renamed control still fails at the lookup in the same way.

@@ -111,6 +111,14 @@
                     Ui.Field<TextBox>(f, "textBoxLicenseFilennp").Text = "";
                     Ui.Field<Label>(f, "EditorFontLabel").Font = new Font(FontFamily.GenericSansSerif, 8f);
                     Ui.Field<CheckBox>(f, "replacetabwithspacesbox").Checked = tabs;
+                    // Every other field that OK saved is edited as well, each to a value that
+                    // differs from what OK stored, so Cancel has something to discard.
+                    Ui.Field<TextBox>(f, "textBoxDatabase_teltetor").Text = "/other/database.in";
+                    Ui.Field<TextBox>(f, "customCommandLine").Text = "";
+                    Ui.Field<ToolStripButton>(f, "DiagramGridButton").Checked = grid;
+                    Ui.Field<CheckBox>(f, "keyBoxedCheckBox").Checked = boxed;
+                    Ui.Field<TextBox>(f, "paraviewPath").Text = "/other/paraview";
+                    Ui.Field<CheckBox>(f, "AutoCancelCheckBox").Checked = cancel;
                     var count = Ui.Field<NumericUpDown>(f, "nofColors1NumericF");
                     // Flips the count between 2 and 3: a count of 2 becomes 3, and any other count
                     // becomes 2, so the edit always differs from the stored value.
@@ -128,6 +136,16 @@
                 Assert.Equal(font, input.editorcontrol.EditorFont);
                 Assert.Equal(!tabs, s.TabReplaceWithSpaces);
                 Assert.Equal(colours, s.CustomColorScale1.Cast<string>());
+                Assert.Equal("/opt/pelrerel/database.in", s.DatabaseFile_teltetor);
+                Assert.Equal("$INPUTFILE -x", s.CustomAdditionalCommandLine);
+                Assert.Equal(!grid, s.ShowDiagramGrid);
+                Assert.Equal(!boxed, s.GpltKeyBoxed);
+                Assert.Equal("/opt/paraview/bin/paraview", s.ParaviewPath);
+                Assert.Equal(!cancel, s.AutoCancelAfterTime);
+                // The main window keeps the saved output font and editor colour as well.
+                Assert.Equal(font, form.getCurrentOutputControl().graphControl1.TextFont);
+                Ui.Pump(1000);
+                Assert.Equal(Color.Honeydew.ToArgb(), input.editorcontrol.richTextBox1.BackColor.ToArgb());
                 Assert.Equal("Honeydew", s.SyntaxHlgthColorCollection[15]);
             }
             finally
